Once a two-button question is on screen, only a click on one of its buttons settles it. Code that awaits Show cannot take the question back when it stops making sense, so the player may confirm something that no longer applies.

Callers should be able to withdraw an open question, either through a cancellation token given to Show or on a dialog they hold. A withdrawn question closes, answers None, raises no ButtonClicked, ignores later clicks and can be told apart from an open one, with a notification for listeners. An already cancelled question never appears. Existing calls keep working as they do.

The dialog is built around one path to an end. A button click reaches Answer, which stores the response, pops the dialog from the director and raises ButtonClicked. Show pushes the dialog, awaits the task the director returns, and hands back Response. That is fine as long as the player is the only one who can end the question.

The gap is that the world behind the question can move on. Both Show methods keep the dialog in a local variable, so a caller who awaits one has no handle on what is on screen. If the thing being asked about disappears, the question stays up, and the caller can only wait for a click and then work out whether the answer still means anything.

The program has callers where this matters. The game's GUI asks whether to go into debt with a cost and a balance already formatted into the message, and the repair toolbox acts when the response equals SecondButton. Both act on a positive answer, so a stale question is worse than clutter: it can probably trigger something whose premise has gone.

The enum already has a word for the outcome. None is documented as the dialog having been closed without a button, yet Answer is only given a button's value, so the dialog's own logic never closes with None. I want to make that documented case real instead of adding a fourth value. A new value would also oblige every switch over the enum to learn about it, while None already compares unequal to Option1 and to Option2 and all their aliases.

One could argue that somebody holding the instance can call App.Director.PopState on it directly. That skips the dialog's own bookkeeping. Response would stay None, nobody would be told, and the guard in Answer, which only tests Response against None, would still let a late click through. That click would store Option1 and pop a second time. So closing without an answer has to be an operation of the dialog itself, and I call it Withdraw.

This is also why the guard cannot keep relying on Response. After a withdrawal Response is None, exactly as it is while the dialog is open. I add a p_closed flag that both Answer and Withdraw check first and set before popping. Whichever comes first wins, and the other does nothing. Setting it before PopState matters, because the pop probably runs the awaiting code at once, and that code could come back into the dialog.

For the same reason a holder of the instance needs to tell an open dialog from a withdrawn one, so WasWithdrawn says which it is. Listeners need something too. ButtonClicked must not fire, since no button was clicked and a handler reading Response there expects an option. A separate Withdrawn event covers that, raised after the pop so the order matches the one Answer uses.

For code that goes through Show, a CancellationToken is the natural handle: it is standard, one source can cover several waits, and the caller never has to see the dialog. I considered returning the dialog alongside the task, but that would force every such caller to juggle two objects. I also considered throwing OperationCanceledException, as many token-taking methods do. Here the callers compare a response, and a withdrawn question simply was not confirmed, so completing with None fits them better and needs no try block.

The token goes last and is required in the new overloads. Making it optional on the existing signatures would change them for already compiled callers and leave nothing gained. With a required fourth or fifth argument, a call such as Show with a message and two nulls, which the title screen makes, still binds to the same method, because null cannot become a CancellationToken and the argument count differs.

Inside the full overload the order needs care. The dialog is constructed first, so a null message is still rejected even when the token is cancelled. Then a cancelled token returns None before anything is pushed, which avoids a box that flashes up and vanishes. Only after PushState do I register the withdrawal, because Withdraw pops and there must be something to pop. If the token is cancelled while the push is running, Register invokes the callback immediately, so that window is covered as well. The registration is disposed once the wait ends, so a long-lived token does not hold on to answered dialogs.

Take a debt question shown with a token, and suppose the purchase falls through while it is open. Today there is no token to pass: the box remains, a click on the first button makes Response Option1, and the comparison with Button1 is true. With the new lines, cancelling calls Withdraw, WasWithdrawn becomes true, the dialog is popped, and Show completes with None, so the same comparison is false. If instead the player clicks first, Answer sets p_closed and Response to Option1, and a later cancellation changes nothing.

The existing Show methods now forward to the token versions with CancellationToken.None, which can never be cancelled, so registering on it does nothing and the result is still the button that closed the dialog. The message-only form passes Default as the template, which is what the constructor without a template already did. That leaves one body that pushes and waits, not four near copies.

Threads are the one limit I have to state. A token runs its callbacks on whichever thread cancels it, and the director is probably not meant to be popped from a timer or worker thread. I do not know of a safe way to hand the work over from here, so the comment on the overload asks for cancellation on the game's thread. It also still has to be checked that PopState behaves well for a dialog with another state above it, since a withdrawal can arrive at such a moment while a click normally cannot.

A test should push a dialog through Show with a token, cancel it, and expect None and no dialog left on the director. Another should pass an already cancelled token and expect that nothing is pushed. On a held instance, I would pin that Withdraw raises Withdrawn once and never ButtonClicked, that clicking a button afterwards leaves Response at None, and that withdrawing after an answer leaves both the answer and WasWithdrawn untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Halfling.Application;
 using Halfling.Geometry;
@@ -6,14 +7,17 @@
 
 namespace Halfling.Gui.Dialogs;
 
-/// <summary>A dialog with a message and two buttons; Response tells which one closed it.</summary>
+/// <summary>
+/// A dialog with a message and two buttons; Response tells which one closed it. A question that no
+/// longer applies can be withdrawn, which closes the dialog without an answer.
+/// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class TwoButtonDialog : DialogBase
 {
 	/// <summary>Which button closed the dialog.</summary>
 	public enum DialogResponse
 	{
-		/// <summary>The dialog was closed without a button.</summary>
+		/// <summary>The dialog is still open, or was closed without a button.</summary>
 		None,
 		Option1,
 		Option2,
@@ -44,7 +48,14 @@
 
 	private static TwoButtonDialog? p_default;
 
+	// Set by the first answer or withdrawal; Response alone cannot tell, as a withdrawal leaves it None.
+	private bool p_closed;
+
+	/// <summary>Raised after a button closed the dialog; a withdrawal does not raise it.</summary>
 	public event EventHandler<EventArgs>? ButtonClicked;
+
+	/// <summary>Raised after the dialog was closed by <see cref="Withdraw"/>.</summary>
+	public event EventHandler<EventArgs>? Withdrawn;
 
 	/// <summary>
 	/// Built lazily with a null source so reading it does not recurse: a 400 wide box centered on
@@ -85,8 +96,14 @@
 
 	public Button Option2Button { get; }
 
-	/// <summary>Gets which button closed the dialog, or None while it is open.</summary>
+	/// <summary>Gets which button closed the dialog, or None while it is open or once it is withdrawn.</summary>
 	public DialogResponse Response { get; private set; }
+
+	/// <summary>
+	/// Gets whether the question was taken back before a button answered it. This tells a withdrawn
+	/// dialog from an open one, as Response is None for both.
+	/// </summary>
+	public bool WasWithdrawn { get; private set; }
 
 	public TwoButtonDialog(TwoButtonDialog? copySettingsFrom, string message, string? option1Text = null, string? option2Text = null)
 	{
@@ -120,18 +137,46 @@
 	public TwoButtonDialog(string message, string? option1Text = null, string? option2Text = null) : this(Default, message, option1Text, option2Text) { }
 
 	/// <summary>Shows the dialog and completes with the button that closed it.</summary>
-	public static async Task<DialogResponse> Show(TwoButtonDialog copySettingsFrom, string message, string? option1Text = null, string? option2Text = null)
+	public static Task<DialogResponse> Show(TwoButtonDialog copySettingsFrom, string message, string? option1Text = null, string? option2Text = null) =>
+		Show(copySettingsFrom, message, option1Text, option2Text, CancellationToken.None);
+
+	public static Task<DialogResponse> Show(string message, string? option1Text = null, string? option2Text = null) =>
+		Show(Default, message, option1Text, option2Text, CancellationToken.None);
+
+	/// <summary>
+	/// Shows the dialog until a button closes it or the token is cancelled. A cancelled question is
+	/// withdrawn and completes with None; it does not throw. If the token is cancelled beforehand the
+	/// dialog is never shown. Cancel the token on the game's thread, as the dialog is popped from there.
+	/// </summary>
+	public static async Task<DialogResponse> Show(TwoButtonDialog copySettingsFrom, string message, string? option1Text, string? option2Text, CancellationToken cancellationToken)
 	{
 		var dialog = new TwoButtonDialog(copySettingsFrom, message, option1Text, option2Text);
-		await App.Director.PushState(dialog, PopTaskMode.Immediate);
+		if (cancellationToken.IsCancellationRequested) return DialogResponse.None;
+
+		// Registered after the push, so that a withdrawal always has a state to pop.
+		var closed = App.Director.PushState(dialog, PopTaskMode.Immediate);
+		using (cancellationToken.Register(dialog.Withdraw))
+		{
+			await closed;
+		}
 		return dialog.Response;
 	}
 
-	public static async Task<DialogResponse> Show(string message, string? option1Text = null, string? option2Text = null)
-	{
-		var dialog = new TwoButtonDialog(message, option1Text, option2Text);
-		await App.Director.PushState(dialog, PopTaskMode.Immediate);
-		return dialog.Response;
+	/// <summary>Shows the dialog in the default style until a button closes it or the token is cancelled.</summary>
+	public static Task<DialogResponse> Show(string message, string? option1Text, string? option2Text, CancellationToken cancellationToken) =>
+		Show(Default, message, option1Text, option2Text, cancellationToken);
+
+	/// <summary>
+	/// Takes the question back while the dialog is shown: it is popped with Response left at None,
+	/// then Withdrawn is raised. Does nothing once a button has answered or it was withdrawn before.
+	/// </summary>
+	public void Withdraw()
+	{
+		if (p_closed) return;
+		p_closed = true;
+		WasWithdrawn = true;
+		App.Director.PopState(this);
+		Withdrawn?.Invoke(this, EventArgs.Empty);
 	}
 
 	public void CopySettingsFrom(TwoButtonDialog other)
@@ -152,10 +197,12 @@
 
 	/// <summary>
 	/// The first answer wins: the response is kept, the dialog popped, then ButtonClicked raised.
+	/// A click that comes after a withdrawal is ignored.
 	/// </summary>
 	private void Answer(DialogResponse response)
 	{
-		if (Response != DialogResponse.None) return;
+		if (p_closed) return;
+		p_closed = true;
 		Response = response;
 		App.Director.PopState(this);
 		ButtonClicked?.Invoke(this, EventArgs.Empty);
